Converting between CompilerTool and CompilerSolution leaves both objects holding the same source file, assembly and module lists. Adding a file to a tool obtained from a solution also changes the solution, and a tool used to build a solution can still alter it later, though only for lists that were not empty at the time. A project can therefore be saved with entries nobody put in it. Each conversion should give independent lists with the same entries in the same order, in both directions. Code that relied on later list changes showing up on the other side will no longer see them.

The conversion between the two classes is meant to be a handover of values, and the getter says so in its own comment: it builds a fresh tool on every read, so changes to the returned object never flow back into the solution. For the flags and strings that holds. For the three lists it does not, because the getter hands over this.element_references.Assemblies, this.element_references.Modules and this.element_sourcefiles.Files as they are. The tool is new, but the StringCollection objects inside it are the ones the solution goes on using.

The constructor has the same trait in the other direction, and there the comments admit it. One says that it stores the tool's own StringCollection instance and that later changes through either object show up in both; another says the solution shares the tool's file list. So the two halves of the class describe opposite contracts, and the getter's promise is the one a caller would expect from something that produces a new object each time.

The cause is simply reference assignment of a mutable collection. CompilerTool exposes References and SourceFiles as public StringCollection properties, so anyone holding a tool can call Add, Remove or Clear on them directly. I assume its setters just store what they are given; that still has to be checked, but even if one of them copied, the constructor side would remain shared by its own account.

A small example shows the effect. Take a solution whose Files holds only "a.cs". I read its CompilerTool property and add "b.cs" to the SourceFiles of the result. Under the present lines the solution's Files now holds "a.cs" and "b.cs", and the next read of the property gives a tool with both. With separate lists the solution still holds only "a.cs", the next tool starts from "a.cs" alone, and only the tool I touched has two entries.

The constructor case is odder, because the sharing depends on a count. If a tool has "a.cs" when the solution is built, the Count > 0 branch assigns the tool's list and a later "b.cs" appears in the solution as well. If the tool has no files at that moment, the branch is skipped, the solution keeps its own empty list, and a later "b.cs" never reaches it. The same sequence of calls gives two different outcomes depending on whether the list happened to be empty. After the change the first case leaves "a.cs" alone in the solution and the second leaves it empty, so both follow one rule.

This matters because the solution is what gets written out as the project file. A caller who takes a tool, adds a generated source for one build and then saves the solution would store that extra file without asking for it. Clearing the tool's list to reuse it would be worse: the solution would lose its whole file list.

I considered fixing only the getter, since its comment is the one that is plainly false. That would leave the constructor linking the solution to the tool it came from, and a round trip would be half independent. The purpose is a snapshot in each direction, so both sides have to take copies. The opposite fix, rewording the getter comment to admit the sharing, would be the least work, but it would document a trap and leave the count-dependent behaviour in place.

Copying inside the property setters of the list containers is another option, and I do not want it. Those properties are there for serialization and for callers who assign a list on purpose, and a setter that quietly stores something other than what it was given would surprise both. The conversion is where two owners come into being, so the conversion is the right place to separate them.

In the constructor the two containers are already created at the top, each with empty lists of its own, so I can append the tool's entries to those lists directly. That makes the second round of new References() and new SourceFiles() pointless, and the Count checks go with it: copying from an empty list adds nothing, which is the result those checks protected. The comment above the containers should say that they are filled further down and stay separate from the tool.

A null list on the tool needs a moment's thought. Today reading Count on a null References throws a NullReferenceException. Iterating over a null list with foreach throws the same exception type, so a tool in that state still fails in the constructor and does not silently yield a solution with missing entries. I do not want this change to start tolerating that input.

The getter is different. There a container's list that someone has set to null is passed straight through to the tool at present, with no exception from these lines. To keep that, the copy used by the getter returns null for null. Turning it into an empty list might look friendlier, but it would change what the tool receives, and that is a separate question. This is why I want two small helpers: one that appends entries from a source to a target, used by the constructor, and one that wraps it, handles null and returns a fresh collection, used by the getter.

Order and duplicates must survive. StringCollection keeps insertion order and allows repeated values, and a plain loop with Add preserves both: a list of "a.cs", "b.cs", "a.cs" comes out with the same three entries. The entries are strings, which are immutable, so copying the references one level deep is enough. The cost is a pass over each list per conversion, which is negligible beside compiling the files they name.

The visible consequence is for any code that leans on the sharing, for instance by adding files through solution.CompilerTool.SourceFiles and expecting the solution to keep them. That code has to go through the solution's own SourceFiles.Files. I think such use is unlikely given the getter's stated promise, but it is worth a search for callers, and I want the summary of the property and the constructor's documentation to say outright that the lists are copied. Nothing here touches the serialization attributes or element names, so the stored project form is unaffected.

Tests should pin independence in both directions and for all three lists. Build a solution from a tool with one file, one assembly and one module, change each list on the tool, and check that the solution still has its single entries; then change the solution and check the tool. Read the CompilerTool property twice, alter the first result, and check that neither the solution nor the second result moves. One case should start with an empty list, one should compare order with a duplicate entry, and one should confirm that a null list set on a container still passes through the getter without an exception from the copying.

@@ -26,10 +26,15 @@
 		/// Instantiate from a CompilerTool object.
 		/// </summary>
 		/// <param name="tool">The CompilerTool object to base this class's properties off of.</param>
+		/// <remarks>
+		/// The source file, assembly and module lists are copied. Changing a list of the tool
+		/// afterwards does not change this object, and the other way around.
+		/// </remarks>
 		public CompilerSolution(CompilerTool tool)
 		{
 			// Both containers start empty so the CompilerTool getter can read Files, Assemblies
-			// and Modules even when the tool has none.
+			// and Modules even when the tool has none. Their lists belong to this object and are
+			// filled from the tool's lists further down.
 			this.element_sourcefiles = new SourceFiles();
 			this.element_references = new References();
 
@@ -73,39 +78,26 @@
 			// case in the CompilerTool getter.
 			this.element_target = tool.Target.ToString();
 
-			/* if there is : module(s) or reference(s) then init the references object */
-			if (tool.References.Count > 0 || tool.Modules.Count > 0)
-			{
-				this.element_references = new References();
-			}
-			if (tool.References.Count > 0)
-			{
-				// This stores the tool's own StringCollection instance, so later changes through
-				// either object show up in both.
-				this.element_references.Assemblies = tool.References;
-			}
-			if (tool.Modules.Count > 0)
-			{
-				this.element_references.Modules = tool.Modules;
-			}
-
-			if (tool.SourceFiles.Count > 0)
-			{
-				this.element_sourcefiles = new SourceFiles();
-				// The solution shares the tool's file list rather than holding a separate one.
-				this.element_sourcefiles.Files = tool.SourceFiles;
-			}
+			// Only the entries are taken over, never the tool's own StringCollection instances, so
+			// later changes to the tool's lists stay out of the project file. An empty list simply
+			// adds nothing.
+			CopyEntries(tool.References, this.element_references.Assemblies);
+			CopyEntries(tool.Modules, this.element_references.Modules);
+			CopyEntries(tool.SourceFiles, this.element_sourcefiles.Files);
 		}
 
 		/// <summary>
 		/// Convert this class info to an instantiated DralaLin.Code.Utilities.CompilerTool object.
+		/// The returned object has its own source file, assembly and module lists. To change the
+		/// lists of this solution, use the SourceFiles and References properties.
 		/// </summary>
 		public CompilerTool CompilerTool
 		{
 			get
 			{
-				// Builds a fresh tool on every read, so changes to the returned object never flow
-				// back into this solution.
+				// Builds a fresh tool with fresh lists on every read, so changes to the returned
+				// object, including entries added to or removed from its lists, never flow back
+				// into this solution.
 				CompilerTool tool = new CompilerTool();
 
 				tool.Check = this.attribute_checked;
@@ -127,10 +119,12 @@
 
 				tool.Win32Icon = this.element_icon;
 				tool.OutputFile = this.element_output;
-				tool.References = this.element_references.Assemblies;
-				tool.Modules = this.element_references.Modules;
+				// StringCollection is mutable, so the tool gets copies and not the lists that are
+				// written to the project file.
+				tool.References = CopyList(this.element_references.Assemblies);
+				tool.Modules = CopyList(this.element_references.Modules);
 				tool.EmbededResource = this.element_resource;
-				tool.SourceFiles = this.element_sourcefiles.Files;
+				tool.SourceFiles = CopyList(this.element_sourcefiles.Files);
 				// Throws ArgumentException when Target is null or names no CompilerTarget member,
 				// so a project file needs a valid Target element before this getter is read.
 				tool.Target = (CompilerTarget)Enum.Parse(typeof(CompilerTarget), this.element_target, true);
@@ -361,6 +355,38 @@
 			set
 			{
 				this.element_target = value;
+			}
+		}
+
+		/// <summary>
+		/// Make a separate list with the same entries in the same order.
+		/// </summary>
+		/// <param name="source">The list to copy, or null.</param>
+		/// <returns>A new list, or null when there is no list to copy.</returns>
+		private static StringCollection CopyList(StringCollection source)
+		{
+			// A list that was set to null is handed on as null, not as an empty list.
+			if (source == null)
+			{
+				return null;
+			}
+
+			StringCollection target = new StringCollection();
+			CopyEntries(source, target);
+
+			return target;
+		}
+
+		/// <summary>
+		/// Append every entry of one list to another, keeping order and duplicates.
+		/// </summary>
+		/// <param name="source">The list to read the entries from.</param>
+		/// <param name="target">The list to append the entries to.</param>
+		private static void CopyEntries(StringCollection source, StringCollection target)
+		{
+			foreach (string entry in source)
+			{
+				target.Add(entry);
 			}
 		}
 
